A row sizes its value list once, while it is being built, to match the columns its reader has at that moment. If a column is added to the reader afterwards, nothing in the row makes room for it, so reading or writing that column can fail with an out-of-range error. Looking a value up by name can even add the column itself and then run into this. Rows should accept such late columns: an unwritten one reads as DBNull and a write is kept, whether the access is by position, name or ColumnInfo. Positions that match no column must still throw.

A row keeps its values in a plain list, and every way of reaching a value ends in an index into that list. Both constructors fill the list by looping up to Table.Columns.Count, so the row has one slot for each column the reader has at that moment. After that, nothing in the accessors makes the list longer. The row is aligned with its reader only for as long as the reader's columns stay as they were.

The columns do not have to stay as they were. The by-name accessor contains a call to Table.Columns.Add(columnName) in both its getter and its setter, and directly afterwards it indexes Values with the ordinal found for that name. So the row can cause a column to appear and then rely on a slot that it has not made. If the new column gets ordinal 2 and the row holds two values, Values[2] throws ArgumentOutOfRangeException.

It is possible that adding a column also extends the rows the reader already holds; that still has to be checked in the column collection. Even so, it would probably not help a row that has been built but not yet handed to the reader. BuildColumnValues takes an EntityDataReader and returns a DataRow2, so standalone rows of that sort are a normal thing in this program. The row holds both the reader and the list, so it is the right place to settle the difference.

The approach is to let the row catch up on demand. A private method, AddMissingSlots, appends DBNull while Values.Count is below Table.Columns.Count. The positional indexer calls it, in both get and set, only when the requested index is at or past the end of the list. The by-name and ColumnInfo accessors then go through the positional indexer instead of touching Values, so the rule lives in one place and all three routes agree.

The alternative the code suggests is to append one slot right after Table.Columns.Add in the by-name accessor. I reject it for two reasons. It would miss columns added by another row or by any other code, and it would add a surplus slot if the column collection already extends the row. Comparing the two counts has neither flaw: if somebody else has already made the slot, the loop has nothing to do.

Another option is to have the getter return DBNull without growing the list, leaving growth to the setter. That keeps reads free of side effects, but it needs a second bounds rule in the getter and leaves Values short after a successful read. Values is a public field, so other code may look at it directly, and I prefer that a late column which has been read also exists there. The growth only ever appends DBNull, so no existing value moves or changes.

Take a reader with two columns and a row built with no values, so Values is {DBNull, DBNull}. A third column is then added without the row being extended. Under the present lines row[2] throws, and so does row[2] = "x". Under the new lines the read sees that 2 is not below the count of 2, grows the list to three entries and returns DBNull. The write grows it in the same way and leaves {DBNull, DBNull, "x"}.

A second example skips a column. A row built from {1, "a"} on a two-column reader meets a reader that has since grown to four columns. Writing true at position 3 throws today. With the new lines the list first becomes {1, "a", DBNull, DBNull} and then {1, "a", DBNull, true}, so the column in between reads as DBNull instead of being misaligned.

Bad positions must stay errors. With three columns, row[5] tops the list up to three entries at most, and then Values[5] throws the same ArgumentOutOfRangeException as before. A negative index is never at or past the end, so it goes straight to the list and throws there. For a position the row already has, the only extra cost is one integer comparison, which matters because these accessors probably run once per cell when rows are streamed out in bulk.

The constructors can use the same method in place of their own padding loops. The one without values starts from an empty list, so it still ends up with one DBNull per column. The one with values copies them first and pads the rest, and since its index variable is then needed only by the copying loop, it can be declared there. The exception for too many values sits ahead of that copy and keeps its text. The header comment should say when a late column gets its slot, because at present it gives the impression that the list always keeps pace.

Tests should build a row, add a column to its reader, and check that reading it by position, by name and by ColumnInfo gives DBNull, then that a value written by each route reads back. One case should add two columns and write only the second, to pin the DBNull in between. Another should ask for a position beyond the last column and expect the exception. It is also worth checking that Values never ends up longer than the column list, which would reveal a double extension if the column collection grows rows too.

@@ -1,6 +1,8 @@
 /*
  * Holds one row's values in a list parallel to its reader's columns, so each value can be read or
- * written by position, by column name or by ColumnInfo ordinal.
+ * written by position, by column name or by ColumnInfo ordinal. A column added to the reader after
+ * the row was built gets its slot, holding DBNull, at the latest when it is first read or written
+ * through one of the indexers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,7 @@
 
         Values = new List<object>();
 
-        for (var index = 0; index < Table.Columns.Count; index++)
-        {
-            Values.Add(DBNull.Value);
-        }
+        AddMissingSlots();
     }
 
     /// <summary>
@@ -46,23 +45,38 @@
             throw new Exception("Oops! The rows countains more values then columns!");
         }
 
-        var index = 0;
-
-        for (; index < values.Length; index++)
+        for (var index = 0; index < values.Length; index++)
         {
             Values.Add(values[index]);
         }
 
-        for (; index < Table.Columns.Count; index++)
-        {
-            Values.Add(DBNull.Value);
-        }
+        AddMissingSlots();
     }
 
+    /// <summary>
+    /// A column added to the reader after this row was built reads as DBNull until it is written.
+    /// An index that matches no column throws.
+    /// </summary>
     public object this[int columnIndex]
     {
-        get { return Values[columnIndex]; }
-        set { Values[columnIndex] = value; }
+        get
+        {
+            if (columnIndex >= Values.Count)
+            {
+                AddMissingSlots();
+            }
+
+            return Values[columnIndex];
+        }
+        set
+        {
+            if (columnIndex >= Values.Count)
+            {
+                AddMissingSlots();
+            }
+
+            Values[columnIndex] = value;
+        }
     }
 
     /// <summary>
@@ -79,7 +93,7 @@
                 Table.Columns.Add(columnName);
             }
 
-            return Values[DictionaryExtensions.GetIgnoringCase(Table.ColumnsByName, columnName).Ordinal];
+            return this[DictionaryExtensions.GetIgnoringCase(Table.ColumnsByName, columnName).Ordinal];
         }
         set
         {
@@ -88,13 +102,25 @@
                 Table.Columns.Add(columnName);
             }
 
-            Values[DictionaryExtensions.GetIgnoringCase(Table.ColumnsByName, columnName).Ordinal] = value;
+            this[DictionaryExtensions.GetIgnoringCase(Table.ColumnsByName, columnName).Ordinal] = value;
         }
     }
 
     public object this[ColumnInfo dataColumn]
     {
-        get { return Values[dataColumn.Ordinal]; }
-        set { Values[dataColumn.Ordinal] = value; }
+        get { return this[dataColumn.Ordinal]; }
+        set { this[dataColumn.Ordinal] = value; }
+    }
+
+    /// <summary>
+    /// Gives every reader column that has no slot yet one holding DBNull. With 4 columns and Values
+    /// {a, b}, Values becomes {a, b, DBNull, DBNull}.
+    /// </summary>
+    private void AddMissingSlots()
+    {
+        while (Values.Count < Table.Columns.Count)
+        {
+            Values.Add(DBNull.Value);
+        }
     }
 }
